Loading an object's data, from its normal file or from its backup, always creates the file when it is missing or empty. For backups this is misleading: the caller gets the current state back as if it had been saved earlier, and a new backup now sits on disk. Callers need a way to load either copy without writing anything, getting an empty string when there is nothing stored. They also need a plain yes or no on whether a backup exists, which is no on consoles and for undefined file names. Existing calls must behave as they do today.

Load and LoadFromBackup share one habit: when ContextWriter.ReadFile gives null or an empty string, they log "File not exist", write the current in-memory state to that path, and return what they read back. For the main file this is a sensible first-run bootstrap, because the object needs a file and its defaults are a fair starting point. For a backup it is much less sensible, since a backup is supposed to say what the state was at some earlier moment.

Take an object whose storage file is player.json, with no backup written yet. LoadFromBackup builds backup/player.json, reads nothing, logs, calls SaveInBackup and returns the JSON of the object as it stands in memory. The caller cannot tell that result from a real backup, and the next call finds a file that looks perfectly legitimate. If the in-memory state is the damaged one the player wants to get away from, the fallback has just preserved the damage. With the new argument set to false, the same call returns string.Empty and leaves the backup folder alone. If backup/player.json already holds {"level":3}, both forms return {"level":3}, because the missing-file branch is never entered.

I make this an optional parameter, createIfMissing, defaulting to true, on both load methods. The player model calls part.Load() and part.LoadFromBackup() with no arguments, and those calls keep compiling and keep the create-on-missing behaviour. Changing the default for backups would be tempting, but it would alter what the existing restore path receives, and that deserves its own decision. The one usage an optional parameter could disturb is a method passed as a parameterless delegate; I doubt anyone does that with these, but a quick search should confirm it.

For the missing case I return string.Empty rather than null. LoadFromBackup already answers string.Empty on consoles, so a caller that handles that answer handles the new one too. It also normalises the two things ReadFile may give, null or an empty string, into one value. The check goes before the "File not exist" error, because a caller who says not to create the file is treating absence as an ordinary answer, and logging an error for it would only be noise. The default path still logs exactly as before.

The undefined-name case stays separate. Both methods return the text "error" when the storage file is NOT_DEFINED, and that happens before the file is read, so createIfMissing has no influence on it. A caller who tests only for an empty result would therefore mistake "error" for content. That is a good reason to offer a direct question, HasBackup, rather than have everyone derive the answer from the loaded string.

HasBackup returns false on consoles and for NOT_DEFINED, and otherwise reports whether the backup file reads as non-empty. I read the file through ContextWriter instead of testing for it with System.IO, because the real location on disk is ContextWriter's business, and because an empty file must count as absent to agree with LoadFromBackup. It costs a full read, which is acceptable for something asked around a restore. On consoles it stays silent, whereas LoadFromBackup keeps logging "no backup in console" whichever argument it gets: asking whether a backup exists is legitimate there, trying to load one is not.

HasBackup has to be a method and not a property. These objects are serialized whole through JsonMapper, which writes public properties, so a property here would end up in every saved file and would call back into serialization while being read. The parameter and the method leave the stored JSON untouched. The explanation of the backup/ prefix moves from an inline comment into the summary of LoadFromBackup, since its claim about always creating the copy now depends on the argument.

A test should pin down that LoadFromBackup(false) on a missing backup returns an empty string and that no file appears afterwards, with HasBackup false both before and after the call. It should also check that the call without arguments still creates the backup and returns its content, after which HasBackup is true. The same pair for Load, plus one object with an undefined storage file giving "error" from both loads and false from HasBackup, covers the rest.

@@ -29,9 +29,10 @@
 
 	/// <summary>
 	/// A missing or empty file is first written from the current in-memory state and the fresh
-	/// content is returned; an undefined file name returns the text error.
+	/// content is returned, unless createIfMissing is false: then nothing is written and an empty
+	/// string is returned. An undefined file name returns the text error.
 	/// </summary>
-	public string Load() {
+	public string Load(bool createIfMissing = true) {
 		string storageFile = getStorageFileOfChild();
 		if(storageFile == "NOT_DEFINED") {
 			Debug.LogError("Storage file == NOT_DEFINED for the domain : " + (this.GetType()));
@@ -40,6 +41,9 @@
 
 		string data = ContextWriter.ReadFile(storageFile);
 		if(data == null || data.Equals("")) {
+			if(!createIfMissing) {
+				return string.Empty;
+			}
 			Debug.LogError("File not exist : " + storageFile);
 			Save();
 			return ContextWriter.ReadFile(storageFile);
@@ -48,14 +52,18 @@
 		return data;
 	}
 
-	public string LoadFromBackup() {
+	/// <summary>
+	/// Same as Load but under a backup/ prefix. An absent backup copy is created from the current
+	/// state, so the result may not be an earlier save; pass false for createIfMissing to get an
+	/// empty string instead and leave the backup folder untouched. Consoles always get an empty
+	/// string.
+	/// </summary>
+	public string LoadFromBackup(bool createIfMissing = true) {
 		if(DevUtils.isConsole()) {
 			Debug.LogError("no backup in console");
 			return string.Empty;
 		}
 
-		// Same as Load but under a backup/ prefix, creating the backup copy from the current state
-		// when it is absent.
 		string storageFile = "backup/" + getStorageFileOfChild();
 		if(storageFile == "backup/NOT_DEFINED") {
 			Debug.LogError("Storage file == NOT_DEFINED for the domain : " + (this.GetType()));
@@ -64,6 +72,9 @@
 
 		string data = ContextWriter.ReadFile(storageFile);
 		if(data == null || data.Equals("")) {
+			if(!createIfMissing) {
+				return string.Empty;
+			}
 			Debug.LogError("File not exist : " + storageFile);
 			SaveInBackup();
 			return ContextWriter.ReadFile(storageFile);
@@ -71,6 +82,24 @@
 
 		return data;
 	}
+
+	/// <summary>
+	/// Tells whether a non-empty backup copy exists, without ever writing one. Always false on
+	/// consoles and for an undefined file name. Kept as a method because JsonMapper would write a
+	/// public property into the saved file.
+	/// </summary>
+	public bool HasBackup() {
+		if(DevUtils.isConsole()) {
+			return false;
+		}
+
+		string storageFile = getStorageFileOfChild();
+		if(storageFile == "NOT_DEFINED") {
+			return false;
+		}
+		return !string.IsNullOrEmpty(ContextWriter.ReadFile("backup/" + storageFile));
+	}
+
 	public string LoadFromCloud() {
 		return PlatformIntegrationManager.Instance.platformService.LoadFromCloud(getStorageFileOfChild());
 	}
